The main-game tests almost never touch the board's borders. The bomb checks put the bomb at column 2, row 3. The gravity check only clears a pair at the bottom of column 0. The group search never uses the top row. A row sweep that wraps onto the next row, a column sweep that runs past the bottom, or a refill that misbehaves when the cleared cells touch the top or right edge would all go unnoticed. I want edge and corner cases for group search, gravity and refill, and bombs, each checked cell by cell, so these border bugs are caught.

Most of the suite places its action in the middle of the board. The bomb theory always converts the block at column 2, row 3 and taps there. The gravity test paints the no-match pattern on 6×6, turns the bottom two cells of column 0 into a P pair, and checks that rows 0 to 3 of that column drop two places. The group-search test on the 8×8 board has a bottom-edge O column and a row-wrap trap between (7, 1) and the PP pair at (0, 2). It never clears anything touching the top row or the right-hand column.

The bugs that hide at borders are the ones that treat the board as a flat array. A horizontal bomb at the last column that keeps stepping to index + 1 lands on the first cell of the next row. A vertical bomb in the bottom row that steps by the width runs off the end or wraps. A refill that assumes something sits above the cleared cells can misbehave when the cleared cells are already in row 0. None of the present tests would notice any of these, because the right answer and the wrong answer look the same away from the edges.

First, the no-match pattern "BRGY"[(c + 2r) % 4]. It is written out inline twice already, once for 8×8 and once for 6×6. The new tests need it several more times, so I make it a small helper that takes the size. The two existing uses call it with the same sizes, so those boards stay identical. The comment in the group-search test that explains the pattern stays true. I also want a Column reader to match Row, since two of the new checks are about a whole column. And a tiny Put helper replaces one letter in a painted row, because the repeated Substring arithmetic becomes hard to read once the column varies.

For gravity I turn the existing Fact into a Theory over the column, with 0 and 5. The name stays the same, and the 0 case runs exactly the checks it runs today. Put writes 'P' into rows 4 and 5 at that column. The tap is at (col, 5). After 0.6 s, rows 0 to 3 of that column must appear two rows lower and the top two cells must not be '.'. The comparison of the rest of row 5 now removes the tapped column with string.Remove instead of taking Substring(1). For col 0 those give the same string. For col 5 the right-edge cell is dropped and columns 0 to 4 are compared.

Beside that I add two gravity cases. The first paints "PP" into the first two cells of row 0. The cells below are G and Y in row 1, and the cell to the right is G, so nothing else joins. Tapping (1, 0) scores 200 on the default stage: size × 100, as the tapping test already asserts for a pair, with the default ScoreRate of 1. Row 0 must read ".." in its first two places at once. After 0.6 s the row must hold no '.', its columns 2 to 5 must be unchanged, and rows 1 to 5 must equal the painted rows exactly. Nothing sits above row 0, so anything that moves those rows is a bug.

The second new case paints column 5 as P from top to bottom. Column 4 in the pattern alternates B and G, since (4 + 2r) % 4 is 0 or 2, so the group is exactly six cells and touches both the top and the bottom edge. Tapping (5, 2) in the middle must score 600 and make Column(5) read "......" at once. After 0.6 s the column is full again, and columns 0 to 4 of every row match the paint. That pins down that a group spanning the whole height is found in both directions from the tap and refilled completely.

There is one risk I accept knowingly. After a painted board clears, the refill is random and the rest of the board has no matches. If the game regenerated the whole board when no valid group remained, the "untouched" checks would fail. The existing gravity test already makes the same assumption within 0.6 s, so I follow it rather than add a guard that no other test needs.

The group-search test gains a top-edge group. Row 0 of the 8×8 pattern ends "BRGY" at columns 4 to 7, and I replace columns 5 to 7 with "OOO". Below them row 1 holds Y, B and the planted P, and to the left sits B at column 4, so the group is exactly three and hugs both the top and the right edge. It is far from the O column at rows 5 to 7 of column 4.

The order of taps in that test matters. If the bottom column cleared first and the board settled, column 4 would shift down and the refill at (4, 0) could randomly be O. That would join the top group and make it four. So I tap the top group before the bottom one. The pair tap at (0, 2) still scores 0. Tapping (7, 0) gives 300 and leaves "..." in Row(0) from column 5. I wait 0.6 s so the top cells refill; only row 0 in columns 5 to 7 changes, because nothing sits above them. Then tapping (4, 7) brings the total to 600, and the existing check that rows 5 to 7 of column 4 read "..." stays. The old expectation of 300 after the bottom tap becomes 600 only because the top group now clears first. The 300 check itself moves to the top tap, so nothing is loosened.

For bombs, I pull the body of the existing theory into a static helper taking the type, column and row. The original theory keeps its three InlineData rows and its name, and calls the helper with (2, 3) on the untouched seeded board. That matters: on the seeded board the row and column may contain stones, and today's check demands they clear too. Painting that board would quietly drop that coverage.

The helper's loop now runs to before.GetLength(0) and GetLength(1) instead of a literal 6. The row and column conditions compare against the parameters rather than 3 and 2. For the original cases, r == 3 and c == 2 become r == row and c == col with row 3 and column 2, so the expected grid is identical.

The new edge theory covers Horizontal and Vertical at (0, 0), Horizontal at (5, 0), Vertical at (0, 5), both at (5, 5), and Shape at (5, 5). It paints the no-match pattern first, because the seeded board has three stones and one could sit in a corner, which would make ChangeBlockTypeToBomb's behaviour a separate question.

Take Horizontal at (5, 0) on the painted board. The expected grid has '.' across row 0 and the painted letters everywhere else, so row 1 column 0 must still read G. A sweep that wrapped from index 5 to index 6 would blank it and fail. Take Vertical at (0, 5): column 0 must be all '.' and nothing else may change, which catches a sweep that steps past the bottom row. The Shape case at (5, 5) has colour Y, because (5 + 10) % 4 is 3. It must clear every Y in the pattern and nothing else, which checks that a corner bomb still reads its own colour correctly.

What these tests pin down, taken together: group search, gravity, refill and bomb sweeps stay inside the rows and columns they belong to at all four borders. Every expectation is worked out cell by cell from the painted letters, so a failure points straight at the offending cell.

@@ -28,6 +28,32 @@
             return new string(Enumerable.Range(0, board.GetLength(1)).Select(c => board[row, c]).ToArray());
         }
 
+        /// <summary>
+        /// Returns one board column top to bottom as a string, read the same way as Row.
+        /// </summary>
+        static string Column(int col)
+        {
+            var board = Play.Board();
+            return new string(Enumerable.Range(0, board.GetLength(0)).Select(r => board[r, col]).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the size × size pattern "BRGY"[(c + 2r) % 4], in which neighbours across differ
+        /// by one step and neighbours down by two, so no two touching cells match.
+        /// </summary>
+        static string[] NoMatch(int size)
+        {
+            return Enumerable.Range(0, size).Select(r => new string(Enumerable.Range(0, size).Select(c => "BRGY"[(c + 2 * r) % 4]).ToArray())).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a painted row with the cell at column col replaced by the given letter.
+        /// </summary>
+        static string Put(string row, int col, char letter)
+        {
+            return row.Substring(0, col) + letter + row.Substring(col + 1);
+        }
+
         [Fact]
         public void GameStart_ClampsGradeBuildsBoardQuizPoolAndOkStartsClock()
         {
@@ -125,43 +151,95 @@
             // neighbours down by two, so no two touching cells match. The P at (7, 1) has flat
             // index 15 and the PP pair starts at 16, so a search that wrapped across rows would
             // wrongly join them into 3.
-            string[] rows = Enumerable.Range(0, 8).Select(r => new string(Enumerable.Range(0, 8).Select(c => "BRGY"[(c + 2 * r) % 4]).ToArray())).ToArray();
+            string[] rows = NoMatch(8);
             rows[1] = rows[1].Substring(0, 7) + "P";
             rows[2] = "PP" + rows[2].Substring(2);
             for (int r = 5; r < 8; r++)
                 rows[r] = rows[r].Substring(0, 4) + "O" + rows[r].Substring(5);
+            // Three O cells along the top edge at columns 5 to 7 also meet the right edge; the Y,
+            // B and P below them and the B at column 4 keep the group at exactly three.
+            rows[0] = rows[0].Substring(0, 5) + "OOO";
             Play.Paint(rows);
 
-            // The pair of 2 scores nothing on this stage, but the column of three O cells on the
-            // bottom edge clears for 3 × 100 = 300.
+            // The pair of 2 scores nothing on this stage. The top-edge group clears first for
+            // 3 × 100 = 300, so that no refill in column 4 can join it, and once its cells are
+            // refilled the column of three O cells on the bottom edge adds another 300.
             Host.Tap(0, 2);
             Assert.Equal(0, Play.Game.StageInfo.Score);
+            Host.Tap(7, 0);
+            Assert.Equal(300, Play.Game.StageInfo.Score);
+            Assert.Equal("...", Row(0).Substring(5));
+            Host.Wait(0.6f);
             Host.Tap(4, 7);
-            Assert.Equal(300, Play.Game.StageInfo.Score);
+            Assert.Equal(600, Play.Game.StageInfo.Score);
             Assert.Equal("...", string.Concat(Row(5)[4], Row(6)[4], Row(7)[4]));
         }
 
-        [Fact]
-        public void Gravity_ColumnFallsAndRefillsFromTheTop()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void Gravity_ColumnFallsAndRefillsFromTheTop(int col)
         {
             Play.StartGame();
             // The same no-match pattern is used on 6×6, with only a two-cell P pair at the bottom
-            // of column 0.
-            string[] rows = Enumerable.Range(0, 6).Select(r => new string(Enumerable.Range(0, 6).Select(c => "BRGY"[(c + 2 * r) % 4]).ToArray())).ToArray();
-            rows[4] = "P" + rows[4].Substring(1);
-            rows[5] = "P" + rows[5].Substring(1);
+            // of the given column; column 5 checks that the right edge falls like the left one.
+            string[] rows = NoMatch(6);
+            rows[4] = Put(rows[4], col, 'P');
+            rows[5] = Put(rows[5], col, 'P');
             Play.Paint(rows);
 
-            // Once the pair clears, column 0's rows 0 to 3 must drop two places, the top two cells
-            // must be refilled, and the rest of row 5 must be untouched.
-            Host.Tap(0, 5);
+            // Once the pair clears, the column's rows 0 to 3 must drop two places, the top two
+            // cells must be refilled, and the rest of row 5 must be untouched.
+            Host.Tap(col, 5);
             Host.Wait(0.6f);
             var board = Play.Board();
             for (int r = 0; r < 4; r++)
-                Assert.Equal(rows[r][0], board[r + 2, 0]);
-            Assert.NotEqual('.', board[0, 0]);
-            Assert.NotEqual('.', board[1, 0]);
-            Assert.Equal(rows[5].Substring(1), Row(5).Substring(1));
+                Assert.Equal(rows[r][col], board[r + 2, col]);
+            Assert.NotEqual('.', board[0, col]);
+            Assert.NotEqual('.', board[1, col]);
+            Assert.Equal(rows[5].Remove(col, 1), Row(5).Remove(col, 1));
+        }
+
+        [Fact]
+        public void Gravity_TopRowPairRefillsInPlace()
+        {
+            Play.StartGame();
+            // A P pair on the top edge has G and Y below it and G to its right. Nothing sits above
+            // it to fall, so only those two cells are refilled and rows 1 to 5 keep their letters.
+            string[] rows = NoMatch(6);
+            rows[0] = "PP" + rows[0].Substring(2);
+            Play.Paint(rows);
+
+            Host.Tap(1, 0);
+            Assert.Equal(200, Play.Game.StageInfo.Score);
+            Assert.Equal("..", Row(0).Substring(0, 2));
+            Host.Wait(0.6f);
+            Assert.DoesNotContain('.', Row(0));
+            Assert.Equal(rows[0].Substring(2), Row(0).Substring(2));
+            for (int r = 1; r < 6; r++)
+                Assert.Equal(rows[r], Row(r));
+        }
+
+        [Fact]
+        public void Gravity_WholeColumnClearsAndRefillsCompletely()
+        {
+            Play.StartGame();
+            // Column 5 is painted P from top to bottom, so the group touches both the top and the
+            // bottom edge; its left neighbours alternate B and G and never join it.
+            string[] rows = NoMatch(6);
+            for (int r = 0; r < 6; r++)
+                rows[r] = Put(rows[r], 5, 'P');
+            Play.Paint(rows);
+
+            // Tapping the middle clears all six cells at once for 6 × 100 = 600; 0.6 s later the
+            // column is full again and columns 0 to 4 are untouched.
+            Host.Tap(5, 2);
+            Assert.Equal(600, Play.Game.StageInfo.Score);
+            Assert.Equal("......", Column(5));
+            Host.Wait(0.6f);
+            Assert.DoesNotContain('.', Column(5));
+            for (int r = 0; r < 6; r++)
+                Assert.Equal(rows[r].Substring(0, 5), Row(r).Substring(0, 5));
         }
 
         [Fact]
@@ -183,27 +261,55 @@
         public void BombBlock_ClearsItsColourRowOrColumn(eBombType type)
         {
             Play.StartGame();
-            var bomb = Play.BlockAt(2, 3);
-            // The bomb is placed at column 2, row 3. Its colour letter is the first letter of its
-            // fruit type name, which is how the board text shows it.
+            // The bomb is placed at column 2, row 3 of the seeded board, stones included.
+            CheckBomb(type, 2, 3);
+        }
+
+        [Theory]
+        [InlineData(eBombType.Horizontal, 0, 0)]
+        [InlineData(eBombType.Vertical, 0, 0)]
+        [InlineData(eBombType.Horizontal, 5, 0)]
+        [InlineData(eBombType.Vertical, 0, 5)]
+        [InlineData(eBombType.Horizontal, 5, 5)]
+        [InlineData(eBombType.Vertical, 5, 5)]
+        [InlineData(eBombType.Shape, 5, 5)]
+        public void BombBlock_AtTheEdgeStaysInsideTheBoard(eBombType type, int col, int row)
+        {
+            Play.StartGame();
+            // The seeded board may hold a stone in a corner, so the no-match pattern is painted
+            // first. A sweep that ran past an edge and wrapped onto the next or previous row
+            // would clear a cell outside its row or column and fail the cell-by-cell check.
+            Play.Paint(NoMatch(6));
+            CheckBomb(type, col, row);
+        }
+
+        /// <summary>
+        /// Turns the block at (col, row) into a bomb of the given type, taps it and checks every
+        /// cell of the board against what that bomb must clear.
+        /// </summary>
+        static void CheckBomb(eBombType type, int col, int row)
+        {
+            var bomb = Play.BlockAt(col, row);
+            // Its colour letter is the first letter of its fruit type name, which is how the
+            // board text shows it.
             Play.Game.Level.ChangeBlockTypeToBomb(bomb, type);
             var before = Play.Board();
             char colour = bomb.FruitType.ToString()[0];
 
-            Host.Tap(2, 3);
+            Host.Tap(col, row);
             var after = Play.Board();
-            for (int r = 0; r < 6; r++)
+            for (int r = 0; r < before.GetLength(0); r++)
             {
-                for (int c = 0; c < 6; c++)
+                for (int c = 0; c < before.GetLength(1); c++)
                 {
                     // The bomb cell always clears. Otherwise Shape clears every cell of its
-                    // colour, Horizontal clears row 3 and Vertical clears column 2, and every
-                    // other cell must keep its earlier value.
-                    bool cleared = (r == 3 && c == 2) || type switch
+                    // colour, Horizontal clears the bomb's row and Vertical clears its column,
+                    // and every other cell must keep its earlier value.
+                    bool cleared = (r == row && c == col) || type switch
                     {
                         eBombType.Shape => before[r, c] == colour,
-                        eBombType.Horizontal => r == 3,
-                        _ => c == 2,
+                        eBombType.Horizontal => r == row,
+                        _ => c == col,
                     };
                     Assert.Equal(cleared ? '.' : before[r, c], after[r, c]);
                 }
